The multiple-checks solver keeps a guess as soon as the forward pass fills at least one more cell, and it never looks at what that pass left behind. A wrong guess can leave some other empty cell with no legal digit at all. The guess and everything filled after it then stay in the grid, the other digits for that hole are never tried, and the solver still reports success. Guesses that lead to such a dead end should be undone completely and the next digit tried. A grid that is already contradictory should not be guessed on at all.

Solve first runs the forward strategy, collects the remaining empty cells as holes, and sorts them. It then walks the holes in that order. For each hole that is still empty it tries the digits in an order rotated by the seed. It writes the first legal digit and calls strategyForward.Solve. If that returns true, the guess is kept and the loop breaks. Otherwise only the guessed cell is cleared. The success test is purely "did the forward pass fill anything". Nothing checks whether the grid is still solvable afterwards.

That is the root of the problem. A wrong digit can easily let the forward pass fill a few cells and, in doing so, remove the last candidate from some other empty cell. Take a hole whose legal digits are 2 and 5 with seed 0, so 2 is tried first. Say that writing 2 makes the forward pass fill cells, and one of those fills leaves another empty cell C with no possible digit. Today 2 is kept, hasSolution becomes true, and 5 is never tried. C can never be filled, because later guesses only add digits and so only remove candidates. The caller gets true and a grid that cannot be completed. With the new lines, C is found empty with no candidate after the forward pass. The grid is put back exactly as it was before 2 was written, and 5 is tried next.

Clearing just the guessed cell is not enough to undo a rejected guess. The existing comment already admits that cells filled by the forward pass stay. So before each guess I take a snapshot with grid.Clone(), which gives a full copy because int? is a value type. On rejection I copy the snapshot back cell by cell. Copying back matters: callers pass their own array and read the result from it, so assigning a new array to the parameter would do nothing for them. I use the same restore for the case where the forward pass fills nothing. There it amounts to clearing one cell, so the old behaviour is kept.

The dead-end test walks all 81 cells and asks IsPossible for each digit of every empty cell. It stops at the first digit that fits, and it returns true as soon as some cell has none. The guessed cell is no longer empty by then, so it cannot trip the check itself. This costs at most 81 × 9 IsPossible calls per guess. That is small next to the forward pass, and it only runs once that pass has reported progress, because && short-circuits.

I considered making the check stronger, for example by re-sorting the remaining holes after each kept guess or by doing a full recursive backtrack. Re-sorting changes which grid a given seed produces for every puzzle, not only for the broken ones. A full backtrack is a different strategy from what this class promises. Rejecting only guesses that provably lead nowhere keeps every grid that was correct before unchanged. That includes the seeded cases the tests rely on. Only the outcomes where a guess left a dead cell change.

The same observation gives an early exit. While the holes are collected, nb counts legal digits up to two, so nb == 0 means a cell with no candidate right after the first forward pass. No guess anywhere can give that cell a digit back. With the new rejection rule, every guess would therefore be undone anyway. Returning false at that point gives the same grid and the same result as the full loop, and it skips all the wasted work. For such an unsolvable input the old code could keep guesses and return true. Now it returns false and leaves the grid as the first forward pass left it. That is the honest answer.

The return value keeps its meaning of "at least one guess was kept". It still does not mean the grid is full, so I reword the closing comment, the header comment and the doc comment. They need to say that kept guesses are now also free of dead ends, and that a rejected guess is rolled back together with its forward fills. I pull the digit into a local so that the rotated formula is written once. The comment saying seed 0 tries 2 to 9 and then 1 remains true.

Callers are unaffected in how they call: the generator records the type, and the tests call Solve with or without InitSeed. No signature changes. The two helpers are private, one for the dead-end check and one for copying the snapshot back. They use only IsPossible, which the class already calls.

A test should build a grid where one digit for an early hole lets the forward pass run into a dead cell while another digit does not. It should check that the returned grid never has an empty cell without candidates. A second test should pass a grid that already has a dead cell and expect false, with the grid equal to what StrategyForward alone produces. A third should run the existing seeded cases to confirm that valid puzzles still give the same grids.

@@ -1,7 +1,9 @@
 /*
  * Solves by filling forced cells first, then guessing digits in holes ordered by
- * Puzzle.Hole.HoleCompare, keeping a guess when it lets StrategyForward fill further cells. The
- * seed chooses the order in which digits are tried, so different seeds can yield different grids.
+ * Puzzle.Hole.HoleCompare, keeping a guess when it lets StrategyForward fill further cells without
+ * leaving any empty cell with no possible digit. A rejected guess is undone together with every
+ * cell the forward pass filled after it. The seed chooses the order in which digits are tried, so
+ * different seeds can yield different grids.
  */
 using System.Collections.Generic;
 
@@ -10,10 +12,11 @@
     public class StrategyMultipleChecks : SolverStrategy
     {
         /// <summary>
-        /// Solvers the grid based on multiple cleck methodology
+        /// Solvers the grid based on multiple cleck methodology. Guesses that leave an empty cell
+        /// without any possible digit are undone.
         /// </summary>
         /// <param name="grid"></param>
-        /// <returns></returns>
+        /// <returns>True if at least one guess was kept</returns>
         public override bool Solve(int?[,] grid)
         {
             bool hasSolution = false;
@@ -35,6 +38,10 @@
                             if (IsPossible(grid, i, j, k))
                                 nb += 1;
                         }
+                        // An empty cell with no possible digit can never be filled, and no guess
+                        // elsewhere can give it one back, so there is nothing to try.
+                        if (nb == 0)
+                            return false;
                         Puzzle.Hole h = new Puzzle.Hole();
                         h.x = i;
                         h.y = j;
@@ -58,26 +65,72 @@
                     // to 9, then 1.
                     for (int k = 1; k < 10; k++)
                     {
-                        if (IsPossible(grid, h.x, h.y, (k + seedval) % 9 + 1))
+                        int digit = (k + seedval) % 9 + 1;
+                        if (IsPossible(grid, h.x, h.y, digit))
                         {
-                            grid[h.x, h.y] = (k + seedval) % 9 + 1;
-                            // When the forward pass fills nothing it changed nothing else, so
-                            // clearing this cell alone restores the grid. When it fills cells they
-                            // stay, and the remaining digits are not tried.
-                            if (strategyForward.Solve(grid))
+                            // Snapshot taken so that cells filled by the forward pass can be
+                            // undone if the guess turns out to be wrong.
+                            int?[,] snapshot = (int?[,])grid.Clone();
+                            grid[h.x, h.y] = digit;
+                            // A guess is kept only when the forward pass fills further cells and
+                            // leaves every empty cell with at least one possible digit; the
+                            // remaining digits are then not tried. Otherwise the grid goes back
+                            // to the snapshot, including any cells the forward pass filled.
+                            if (strategyForward.Solve(grid) && !HasDeadEnd(grid))
                             {
                                 hasSolution = true;
                                 break;
                             }
                             else
-                                grid[h.x, h.y] = null;
+                                Restore(grid, snapshot);
                         }
                     }
                 }
             }
-            // True if any guess led to forward progress, which doesn't by itself mean the grid is
-            // full.
+            // True if any guess led to forward progress without a dead end, which doesn't by
+            // itself mean the grid is full.
             return hasSolution;
+        }
+
+        /// <summary>
+        /// Tells whether some empty cell has no possible digit left
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private bool HasDeadEnd(int?[,] grid)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    if (grid[i, j] == null)
+                    {
+                        bool found = false;
+                        for (int k = 1; k < 10 && !found; k++)
+                        {
+                            if (IsPossible(grid, i, j, k))
+                                found = true;
+                        }
+                        if (!found)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the snapshot back into the grid, in place so that the caller's array is restored
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="snapshot"></param>
+        private static void Restore(int?[,] grid, int?[,] snapshot)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                    grid[i, j] = snapshot[i, j];
+            }
         }
     }
 }
